SqlLikeClauseColumnDefaultOption has two children, Keyword and Defaults, but code that edits a node can only replace the first. Copy always reuses the current Defaults keyword, and the Builder neither holds it nor lets a caller set it. A rewriting tool that wants a different keyword node there, for example one with other casing, has no direct way to supply it. Make the Defaults child replaceable through both Copy and the Builder, whether the builder starts from an existing node or from nothing. Callers that leave Defaults alone must get the same result as today.

The node has two children, but its editing surface covers only one of them. Copy takes a keyword and a tracker source, computes keyword ?? Keyword for the first child, and passes Defaults for the second without offering any choice. The Builder mirrors this: its constructor stores origin.Keyword only, and BuildImpl hands no child but that keyword to Copy or to the emitter.

The limitation is deliberate as written, since the comments on both members say so, but it does not follow from the type. Defaults is a public field of type SqlKeyword, so a caller can read the child and hold a replacement for it, and still has no argument or property through which to pass that replacement. The emitter method that Copy calls already accepts a second child, so the missing piece is only the path from the caller to that argument.

Take a node whose Keyword is k1 and whose Defaults is d1, and a caller that wants d2 in the second position. Under the present lines, Copy( k2 ) calls CreateLikeClauseColumnDefaultOption( k2, d1 ), and no call to Copy can make the second argument anything but d1. Under the new lines, Copy( null, d2, null ) calls the same emitter method with k1 and d2, because each null child argument falls back to the current child.

I considered adding an optional defaults parameter to the existing Copy. Placed in the middle, it would break callers that pass the tracker source as the second positional argument, which BuildImpl itself does. Placed at the end, it would work in source, but it would change the signature that separately built assemblies bind to, and it would put a child after the tracker argument, which reads badly.

So I prefer an overload with the children in node order and the tracker source last. All three of its parameters are required, and that is intentional. If the tracker source were optional, a call such as Copy( null, null ) would match both overloads, and neither SqlKeyword nor ICopyTrackerTokenSource is a better target for a null literal, so the call would stop compiling. With three required parameters, a call with two arguments or fewer can only reach the existing method.

The existing Copy then becomes a one-line call that passes null for defaults. The fallback defaults ?? Defaults turns that null into the current child, so the emitter receives exactly the arguments it receives now. TrackCopy still runs once, with the same tracker source, so the link from the copy to its source is kept.

A DB2 class derives from this one and has its own Copy with a nullable bool in the second position. Its own calls keep resolving to its own method, because C# prefers applicable methods of the more derived type. The new overload is inherited, though, and it knows nothing about that extra flag. The existing base Copy has the same limit when it is reached through the base type, so I leave that as it is; a DB2 version that also replaces Defaults would be a separate piece of work.

In the Builder, the natural form is a Defaults property next to Keyword, with its own field and a setter that calls SetModified. The constructor has to fill that field from the origin as well. Without that, reading the property on a builder made from a node would return null although the node has a Defaults keyword, and that would be inconsistent with how Keyword behaves.

The null rule differs from the one for Keyword, and I want the comments to say so. A builder without an origin rejects a null Keyword, because nothing else can provide it. Defaults does have another source there: today's call LikeClauseColumnDefaultOption( keyword, Comments ) takes no such child, so the emitter supplies it. Null is therefore a meaningful value without an origin, and it means that the emitter's keyword is used. With an origin, null means that the origin's child is kept, which is the same meaning it has in Copy.

The branch without an origin needs some care because of Comments. Calling CreateLikeClauseColumnDefaultOption directly when defaults is set would be shorter, but that method is called with just the two children, so the builder's Comments would be dropped without a word. Instead, I keep the present emit call and, only when a replacement was given, copy the emitted node with that replacement. For a builder with Keyword k1 and no Defaults, the result is the emitted node itself, as now. With Defaults d2, the result is a copy that has the emitted node's Keyword and d2.

One point still has to be checked in the emitter: which child receives Comments. If they go on the leading keyword, the copy carries them along, because it reuses that child. If they go on the Defaults keyword, the caller's replacement takes that keyword's place, and its comments go with it. That only concerns builders that set both values, which is a combination that cannot exist today.

Error nodes gain something too. Their constructors leave Defaults null, so a builder that starts from one and sets Keyword to k1 makes Copy pass k1 and null to the emitter. The emitter builds the node from those two values, and the public construction path probably rejects the null. With the new property, a caller can set both children and have Copy pass k1 and d2. If Defaults is left unset, the null still reaches the emitter as it does now, and I do not change which exception comes out of that case.

I do not add a check that the supplied keyword really is the word DEFAULTS. The parameter type is SqlKeyword, and nothing in Copy inspects which keyword it gets today, so a check here would be a new rule with its own failure mode. The three comments that describe Defaults as fixed, in the header, on the field and on the Builder constructor, would become false, so they have to change along with the code, as does the summary on Copy.

Tests should pin down both the new ability and the unchanged behaviour. For Copy, the two-argument form should return a node whose Defaults is the same reference as the source's, and the three-argument form should replace either child while keeping the other when null is passed. For the Builder, I would cover an origin with Defaults untouched, replaced, and set to null, and then a builder without an origin, both with and without a Defaults value. A last case should set Comments and Defaults together without an origin, so that the outcome for the comments is known and fixed.

@@ -3,8 +3,9 @@
  * class, followed by a Defaults keyword. Validated constructors reject null members and then reach
  * protected constructors that hand the keyword to the base and store Defaults; error-node
  * constructors set neither. GetSlot exposes Keyword and then Defaults, and the nested Serializer
- * writes and reads them in that order. The Builder edits only the leading keyword, and BuildImpl
- * either copies an origin node with that keyword or emits a new node.
+ * writes and reads them in that order. The Builder edits both children. BuildImpl copies an origin
+ * node with them or, without an origin, emits a new node, whose Defaults keyword comes from SqlEmit
+ * unless the builder was given one.
  */
 using System;
 using Zenletia.Common.AST;
@@ -16,7 +17,8 @@
 public class SqlLikeClauseColumnDefaultOption : SqlTableLikeClauseOption
 {
     /// <summary>
-    /// Second child, after the base's Keyword; Copy reuses it unchanged.
+    /// Second child, after the base's Keyword. Copy reuses it unless the caller passes a
+    /// replacement. The error-node constructors leave it null.
     /// </summary>
     public readonly SqlKeyword Defaults;
     public const string NodeName = "LikeClauseColumnDefaultOption";
@@ -168,13 +170,29 @@
     }
 
     /// <summary>
-    /// Only the keyword can be replaced: a null argument keeps the current one, and Defaults is
-    /// always reused. TrackCopy links the result to this node.
+    /// Replaces only the keyword: a null argument keeps the current one, and Defaults is reused.
+    /// The overload that also takes defaults creates the copy and links it to this node.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlLikeClauseColumnDefaultOption Copy( SqlIncludingOrExcludingKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null )
     {
-        SqlLikeClauseColumnDefaultOption result = SqlEmit.Instance.CreateLikeClauseColumnDefaultOption( keyword ?? Keyword, Defaults );
+        return Copy( keyword, null, trackerTokenSource );
+    }
+
+    /// <summary>
+    /// Replaces either child or both: a null keyword or defaults keeps the current child. TrackCopy
+    /// links the result to this node.
+    /// </summary>
+    /// <remarks>
+    /// No parameter is optional, so a call with two arguments or fewer always means the overload
+    /// that replaces only the keyword, even when both arguments are null literals.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SqlLikeClauseColumnDefaultOption Copy( SqlIncludingOrExcludingKeyword keyword, SqlKeyword defaults,
+        ICopyTrackerTokenSource trackerTokenSource )
+    {
+        SqlLikeClauseColumnDefaultOption result = SqlEmit.Instance.CreateLikeClauseColumnDefaultOption(
+            keyword ?? Keyword, defaults ?? Defaults );
         this.TrackCopy( result, trackerTokenSource );
         return result;
     }
@@ -243,8 +261,8 @@
         : CompoundBuilder<SqlLikeClauseColumnDefaultOption>
     {
         /// <summary>
-        /// Starting from a node copies its keyword; the builder never holds Defaults, which comes
-        /// from the origin when copying.
+        /// Starting from a node takes over both of its children. Without a node both start as null;
+        /// Defaults may stay null, because SqlEmit then supplies that keyword.
         /// </summary>
         public Builder( SqlLikeClauseColumnDefaultOption origin = null )
             : base( origin )
@@ -252,6 +270,7 @@
             if( origin != null )
             {
                 keyword = origin.Keyword;
+                defaults = origin.Defaults;
             }
         }
 
@@ -281,18 +300,45 @@
                 SetModified();
             }
         }
+
+        private SqlKeyword defaults;
+        /// <summary>
+        /// The keyword that follows Keyword. Reading it returns the origin's keyword until another
+        /// one is set, or null for a builder without an origin.
+        /// </summary>
+        public SqlKeyword Defaults
+        {
+            get
+            {
+                return defaults;
+            }
+            set
+            {
+                // Unlike Keyword, null is accepted even without an origin: BuildImpl then uses the
+                // keyword that SqlEmit supplies. With an origin, null keeps the origin's Defaults,
+                // because Copy falls back to it.
+                defaults = value;
+                SetModified();
+            }
+        }
+
         protected override SqlLikeClauseColumnDefaultOption BuildImpl()
         {
-            // With an origin, Copy reuses the origin's Defaults and takes keyword, or the origin's
-            // own keyword when keyword is null.
+            // With an origin, Copy takes keyword and defaults, and uses the origin's own child in
+            // place of either one that is null.
             if( Origin != null )
-                return Origin.Copy( keyword, CopyTrackerToken );
+                return Origin.Copy( keyword, defaults, CopyTrackerToken );
             try
             {
                 // Without an origin, a keyword that was never set is still null, and an
                 // ArgumentNullException from the emit call is rethrown as the builder's
                 // missing-member exception.
-                return SqlEmit.Instance.LikeClauseColumnDefaultOption( keyword, Comments );
+                SqlLikeClauseColumnDefaultOption node = SqlEmit.Instance.LikeClauseColumnDefaultOption( keyword, Comments );
+                if( defaults == null )
+                    return node;
+                // This emit call takes Comments but no Defaults keyword, so a keyword given to the
+                // builder replaces the emitted one afterwards.
+                return node.Copy( null, defaults, null );
             }
             catch( ArgumentNullException missingMember )
             {
